The terminal renderer only checks the window size once, at setup. If the player resizes the terminal during a game, the display breaks. Terminals reflow or clear the alternate screen on resize, but frames keep sending only the cells that changed, so stale and misplaced characters stay on screen. If the window is shrunk below the game's grid, every frame is drawn into a space it cannot fit and turns to garbage. The renderer should follow resizes. It should redraw cleanly when the terminal changes size. While the terminal is too small, it should show a readable notice with the required size, and return to the game once there is room again.

SetupConsole compares Console.WindowWidth and Console.WindowHeight with the requested grid and throws an InvalidOperationException if the terminal is smaller. Program calls it with 80 and 40, and a test relies on the throw for an absurd size. After that one check, nothing in the class looks at the terminal size again. RenderScreen takes the grid size from the array it is given and compares each cell with lastScreen. It then writes only the cells that differ, using absolute ESC[row;colH moves. The only way to force a full redraw is a null lastScreen or ProgramState.refreshLinuxTerminalOnDraw.

The diffing assumes the terminal still shows exactly what lastScreen records. A resize breaks that assumption. Depending on the emulator, the alternate screen is cleared, reflowed or cropped when the window changes size. After that, the frames that follow send only the few cells that changed, and the rest of the grid is left as whatever the terminal made of it. The game stays broken until something happens to touch every cell, which for a static part of the screen may be never.

Shrinking is worse. Take the 80x40 grid in a terminal dragged down to 60x30. The present loop still emits moves like ESC[40;80H. Terminals clamp those to the last row and column, so columns 60 to 79 of every row land on the right edge and overwrite each other, and rows 30 to 39 pile onto the bottom line. Writing a character in the last column can also trigger a wrap. Nothing tells the player that the window is simply too small.

The fix belongs in RenderScreen, under screenLock, because that is the one place every frame passes through. I keep two new statics, windowWidth and windowHeight. SetupConsole sets them from Console.WindowWidth and Console.WindowHeight, and every frame compares them with the current values. A difference means the terminal was resized since the last frame. In that case I set lastScreen to null, which turns the existing redraw flag on without touching the loop. I also put a reset and clear, ESC[0m ESC[2J, at the front of the output, so leftovers from the reflow outside the grid are wiped as well. The reset comes first because many terminals fill cleared cells with the current background colour. Without it the clear would paint the whole window in whatever back colour the last frame ended with. The loop's front and back start at -1, so the first cell after the clear still gets its own colour code.

There is an alternative that the code itself suggests: clients could set refreshLinuxTerminalOnDraw whenever they suspect trouble. That flag redraws every cell on every frame, which costs a full 80x40 write per frame forever. It also would not clear the area outside the grid. Polling the size per frame and redrawing once per change keeps the diffing for the normal case. Console.WindowWidth on Linux is probably kept up to date by the runtime on SIGWINCH rather than asked of the terminal each time, so reading it per frame should be cheap. SetupConsole already calls it, so the call itself is nothing new for this class.

When the window is smaller than the grid in either direction, I do not draw the game at all. Instead I clear the screen and centre a single line saying how big the terminal must be. The text is the same one SetupConsole throws. I move it into a small SizeMessage helper so the exception and the notice cannot drift apart. The exception's message stays character for character what it is today, so the test and any caller that shows it see no difference.

The notice must not be rewritten every frame, or it would flicker and waste output. A tooSmall flag records that the notice is up, and it is redrawn only when the size changes again while still too small, because then it has to be re-centred. While tooSmall is set, lastScreen is kept null. When the terminal grows back to at least the grid size, the frame sees tooSmall, clears the notice and does a full redraw, then drops the flag. In fact resized is also true at that moment, but I include tooSmall in the clear condition so correctness does not depend on the size having been read between the two states.

For the notice itself, the line is cut to the window width so it never wraps in a very narrow terminal. It goes on row windowHeight / 2 + 1 and column (windowWidth − length) / 2 + 1, both one-based like the moves in the loop. For the 80x40 grid the text "Blimdom needs a terminal of at least 80x40 characters" is 50 characters long. In a 60x30 window it lands at row 16, column 6. In a 40x20 window it is cut to 40 characters at row 11, column 1. A width of zero would leave an empty string at column 1, which is harmless.

Here is an example of a growing window under the new lines. With the terminal going from 80x40 to 100x50 mid-game, the present code sends just the changed cells and leaves the reflowed remains in place. The new code sees resized, writes ESC[0m ESC[2J followed by every cell of the grid once, and from the next frame goes back to sending only differences. If nothing is resized, resized and tooSmall are both false, no clear is added, and the output is byte for byte what the present code produces.

End is unaffected. It still takes the lock, sets ended and leaves the alternate screen. A RenderScreen call that returns early with the notice writes nothing after End, because the ended check comes before the size check. SetupConsole resets tooSmall along with lastScreen and ended, so a second setup starts from a clean state.

I also update the file's opening comment. It currently says only that SetupConsole checks the size, and it should now say that RenderScreen follows later resizes and shows the notice. The redraw comment in RenderScreen gains the resize case as well.

The tests that would make sense are limited by the class talking straight to Console. The existing test should keep passing, and its exception message should be unchanged. Beyond that, a test that redirects Console.Out could check that an unchanged size yields no ESC[2J after the first frame. Checking resizes themselves needs a real terminal, so that part is probably a manual check.

One edge case remains. A terminal exactly the size of the grid counts as big enough, because the comparison is strict less-than, the same as in SetupConsole. So 80x40 in an 80x40 window draws the game, as it does today.

@@ -4,6 +4,9 @@
  * colour codes and characters; End restores the normal screen. A copy of the last frame drawn,
  * lastScreen, lets RenderScreen send only the cells that changed. screenLock and the ended flag
  * stop any frame from being written after End has run, even from another thread.
+ * RenderScreen also follows resizes of the terminal: a change of size clears the screen and
+ * redraws every cell, and while the terminal is smaller than the grid a centred notice asking
+ * for a bigger one is shown instead of the game.
  */
 using System;
 using System.Text;
@@ -18,19 +21,27 @@
         static readonly object screenLock = new object();
         static ColouredChar[,] lastScreen;
         static bool ended;
+        //Terminal size seen on the last frame, so that a resize can be noticed
+        static int windowWidth;
+        static int windowHeight;
+        //Set while the terminal is too small for the grid and the notice is showing instead
+        static bool tooSmall;
 
         public static void SetupConsole(int width, int height)
         {
             // Throws rather than drawing into a terminal smaller than the game's grid.
             if (Console.WindowWidth < width || Console.WindowHeight < height)
             {
-                throw new InvalidOperationException("Blimdom needs a terminal of at least " + width + "x" + height + " characters");
+                throw new InvalidOperationException(SizeMessage(width, height));
             }
             ProgramState.screenWidth = (short)width;
             ProgramState.screenHeight = (short)height;
             // Clearing lastScreen makes the first frame after setup a full redraw.
             lastScreen = null;
             ended = false;
+            windowWidth = Console.WindowWidth;
+            windowHeight = Console.WindowHeight;
+            tooSmall = false;
 
             // An empty locale name makes the C library take its locale from the environment.
             Libc.setlocale(Libc.LC_ALL, "");
@@ -52,8 +63,33 @@
                 }
                 int width = screen.GetLength(0);
                 int height = screen.GetLength(1);
-                // A full redraw is forced on the first frame and on every frame while
-                // refreshLinuxTerminalOnDraw is set.
+                // A resize reflows or clears what the terminal shows, so lastScreen no longer
+                // matches it.
+                int newWindowWidth = Console.WindowWidth;
+                int newWindowHeight = Console.WindowHeight;
+                bool resized = newWindowWidth != windowWidth || newWindowHeight != windowHeight;
+                windowWidth = newWindowWidth;
+                windowHeight = newWindowHeight;
+                if (newWindowWidth < width || newWindowHeight < height)
+                {
+                    // The grid cannot fit, so the notice replaces it until the terminal is big
+                    // enough; it is only rewritten when it is new or the size changes again.
+                    if (resized || !tooSmall)
+                    {
+                        WriteTooSmallNotice(width, height);
+                    }
+                    tooSmall = true;
+                    lastScreen = null;
+                    return;
+                }
+                bool clear = resized || tooSmall;
+                tooSmall = false;
+                if (clear)
+                {
+                    lastScreen = null;
+                }
+                // A full redraw is forced on the first frame, after a resize or the notice, and on
+                // every frame while refreshLinuxTerminalOnDraw is set.
                 bool redraw = lastScreen == null || ProgramState.refreshLinuxTerminalOnDraw;
                 if (lastScreen == null)
                 {
@@ -61,6 +97,12 @@
                 }
 
                 StringBuilder output = new StringBuilder();
+                if (clear)
+                {
+                    // Colours are reset first so the cleared cells do not take the last frame's
+                    // background.
+                    output.Append("\u001b[0m\u001b[2J");
+                }
                 // -1 matches no cell or colour, so the first cell written always gets a cursor
                 // move and a colour code.
                 int cursorX = -1;
@@ -112,6 +154,25 @@
             }
         }
 
+        static string SizeMessage(int width, int height)
+        {
+            return "Blimdom needs a terminal of at least " + width + "x" + height + " characters";
+        }
+
+        //Clears the screen and centres the size message on it, cut to the width of the terminal
+        static void WriteTooSmallNotice(int width, int height)
+        {
+            string notice = SizeMessage(width, height);
+            if (notice.Length > windowWidth)
+            {
+                notice = notice.Substring(0, Math.Max(windowWidth, 0));
+            }
+            int row = windowHeight / 2 + 1;
+            int column = (windowWidth - notice.Length) / 2 + 1;
+            Console.Out.Write("\u001b[0m\u001b[2J\u001b[" + row + ";" + column + "H" + notice);
+            Console.Out.Flush();
+        }
+
         public static void End()
         {
             // Holding the lock makes End wait for any frame being written, and every later
